The HTTP tests judge an upload only by the text that comes back. The test server keeps nothing about a request, so a wrong method, a Content-Type that does not fit the multipart body, a wrong Content-Length, a request sent twice or a damaged binary body can all go unnoticed. We want the tests to check what the server actually received: plain GETs for the read, error, timeout and cancel cases, matching headers for the multipart upload, and binary content arriving byte for byte, both raw and as a file part. Every existing check must stay.

The test server answers by path and then forgets the request. In Serve the only part of a request that influences the answer is AbsolutePath, plus the input stream when the path is /echo. For every other path the body is never read, and the method, the Content-Type and the Content-Length are not looked at anywhere in those lines. So a test can say what came back, but hardly anything about what was sent.

The multipart test shows the gap best. It compares parts.GetLength() with the byte count of the echoed text, and the comment concludes that the declared length matches what was sent. That conclusion goes further than the check. Both numbers concern the body; neither is the Content-Length header of the request. The header that names the boundary is not checked either, although a real server cannot split the body without it.

A concrete case: suppose the upload arrives with a Content-Type whose boundary differs from the one in the body. Under the present lines /echo copies the body back, the Contains checks find the 5000 z characters and the part headers, the length comparison agrees, and the test passes. With the new lines the received Content-Type must equal parts.ContentType, and the boundary cut from it must appear in the body as an opening and a closing delimiter, so the same fault fails.

The second gap is binary content. The echo route can only be judged through a string callback, and text is a poor witness for bytes. If I send the 256 byte values from 0 to 255, byte 0x80 on its own is not valid UTF-8, so a decoder would probably turn it into a replacement character, and many different bytes would look alike. A test built on the echoed string could not tell a faithful upload from a damaged one. Comparing the bytes on the server side can.

My way is to let Serve note each request in a small Received record: method, path, content type, declared length and body. The body is read in full at the top of Serve, the record goes into a list, and only then does the path decide about waiting and answering. The /echo branch uses the bytes already read, since the input stream can be consumed only once. /json still yields its fixed object and other paths still yield hello.

I consider an alternative that the server itself suggests: more echo-like paths, say one that returns the method and another that returns the headers. That would need a separate request for each property, so it would not describe the request under test, and it could say nothing about a request whose answer never arrives. A record covers the timeout and cancel cases as well, because it exists before the 3 s sleep starts.

The order inside Serve therefore matters. The entry is added before the wait and before anything is written to the response. When a callback has been given an answer, the matching entry must already be in the list, and no test has to poll for it. For the two slow requests there is no answer to rely on, so the entry depends on the request having reached the server before it was aborted. The checks on them stand at the very end of the test, after the stopwatch assertion, which gives the server the most time and keeps the measured span as it is.

That last point carries a little risk. If a machine were so loaded that an abort came before the request left, the new check would fail where the old ones pass. I accept this, because a timeout or cancel that hits a request nobody received does not test what the test is meant to test. The delays are probably generous enough for a loopback connection.

The list needs a lock. Requests can be served on different threads, and the test thread reads the list while a slow request may still be in progress. Every access is either the Add in Serve or the search in OnlyRequest, and both take the lock on the same list. The record is filled completely before it is added and nobody changes it afterwards, so reading its fields outside the lock is fine.

OnlyRequest fails both when no request for the path exists and when there is more than one. The second half is useful: a helper that quietly sends a request twice would still deliver a good answer. Paths are compared for equality, so /slow and /slow.png stay apart although both begin the same way. In the multipart test the lookup comes directly after the first upload, while /echo has been used once; the byte-body check further down that test posts to /echo again, so the lookup could not stand after it.

For the reads I add AssertPlainGet, which wants the method GET and an empty body. It applies to /text, /json and /file, and to /missing, /slow and /slow.png. I leave the declared length out of it, because what a listener reports for a request without a body is a detail I do not want to pin. For uploads the length is meaningful: ContentLength64 gives the header's value, and -1 when the request does not state one, which could never equal parts.GetLength() or 256.

The binary test sends the same 256 bytes in two ways. First as a raw byte body to /bytes, where the received body must equal the array and the declared length must be 256. Then as a file part to /parts, where the bytes sit between part headers and a line break. To search there I decode both sides as ISO-8859-1, which maps every byte to exactly one character, and compare ordinally, so that control characters such as byte 0 count like any other. Under the present Serve both paths would answer hello whatever the body held, so hello alone proves nothing.

The multipart checks should pin the agreement between header and body, not a particular boundary text. I therefore take the boundary from the received Content-Type, trim quotes in case it is quoted, and look for it with two leading hyphens, once followed by a line break and once by two more hyphens. I assume the boundary is the last parameter in that header, which is probably how MultiPartsData writes it; the equality check just before catches any difference from what was set.

Two comments have to follow. The header comment describes what Serve does and should mention that requests are recorded. The comment above the length comparison becomes true once the Content-Length header is compared as well, so I reword it to name both comparisons. All existing assertions stay in place, and the types I use, List and Encoding among them, come from namespaces these lines already rely on, so no new import is needed.

@@ -3,9 +3,10 @@
  * constructor starts on a free loopback port. xUnit builds a new instance for each test, so each
  * test gets its own server and temp folder, and Dispose removes both. Serve maps paths to
  * behaviours: /echo returns the request body, /json a fixed object, /missing 404, /file an
- * attachment name, and any /slow path waits 3 s first. Call turns each callback into a blocking
- * result with a limit of 10 s, so a callback that never fires fails the assertion instead of
- * hanging.
+ * attachment name, and any /slow path waits 3 s first. Serve also records every request it reads,
+ * so a test can check what was sent as well as what came back. Call turns each callback into a
+ * blocking result with a limit of 10 s, so a callback that never fires fails the assertion instead
+ * of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _url;
+        /// <summary>
+        /// The requests read so far. Requests are served on threads of their own, so every access
+        /// takes the lock on this list.
+        /// </summary>
+        private readonly List<Received> _received = new List<Received>();
         /// <summary>
         /// The folder name is unique for each instance, so tests do not share files.
         /// </summary>
@@ -71,14 +77,60 @@
             try { Directory.Delete(_temp, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// One request as the server read it.
+        /// </summary>
+        private sealed class Received
+        {
+            public string Method;
+            public string Path;
+            public string ContentType;
+            /// <summary>
+            /// The value of the Content-Length header, or -1 when the request does not state one.
+            /// </summary>
+            public long DeclaredLength;
+            public byte[] Body;
+        }
+
+        /// <summary>
+        /// Returns the request the server read for the path. Fails when there was none, and also
+        /// when there was more than one, so a request sent twice does not pass unnoticed.
+        /// </summary>
+        private Received OnlyRequest(string path)
+        {
+            lock (_received)
+                return Assert.Single(_received.FindAll(r => r.Path == path));
+        }
+
+        private void AssertPlainGet(string path)
+        {
+            Received r = OnlyRequest(path);
+            Assert.Equal("GET", r.Method);
+            Assert.Empty(r.Body);
+        }
+
         private void Serve(HttpListenerContext c)
         {
             string p = c.Request.Url.AbsolutePath;
+            var sent = new MemoryStream();
+            c.Request.InputStream.CopyTo(sent);
+            var received = new Received
+            {
+                Method = c.Request.HttpMethod,
+                Path = p,
+                ContentType = c.Request.ContentType,
+                DeclaredLength = c.Request.ContentLength64,
+                Body = sent.ToArray()
+            };
+            // Recorded before any wait and before the response, so the entry exists once a callback
+            // has an answer, and also for requests that are given up while the server sleeps.
+            lock (_received) _received.Add(received);
             // Any path that starts with /slow, including /slow.png, waits 3 s. That is longer than
             // both the timeout and the cancel delay used below.
             if (p.StartsWith("/slow")) Thread.Sleep(3000);
-            var body = new MemoryStream();
-            (p == "/echo" ? c.Request.InputStream : new MemoryStream(Encoding.UTF8.GetBytes(p == "/json" ? "{\"n\":5,\"s\":\"x\"}" : "hello"))).CopyTo(body);
+            var body = new MemoryStream(p == "/echo"
+                ? received.Body
+                : Encoding.UTF8.GetBytes(p == "/json" ? "{\"n\":5,\"s\":\"x\"}" : "hello"));
             // A 404 response still carries the hello body, which the error callback receives as
             // text.
             if (p == "/missing") c.Response.StatusCode = 404;
@@ -113,6 +165,10 @@
             // Content-Disposition header.
             Assert.Equal(Path.Combine(_temp, "a.pdf"), path);
             Assert.Equal("hello", File.ReadAllText(path));
+            // Each helper sent one GET without a body.
+            AssertPlainGet("/text");
+            AssertPlainGet("/json");
+            AssertPlainGet("/file");
         }
 
         [Fact]
@@ -134,9 +190,20 @@
             string echoed = Call<string>(cb => AsyncHttpRequest.GetResponseString(request, parts, null, op, cb));
             Assert.Contains("name=\"k\"\r\n\r\nv\r\n", echoed);
             Assert.Contains("filename=\"up.txt\"\r\nContent-Type: text/plain\r\n\r\n" + new string('z', 5000) + "\r\n", echoed);
-            // The byte count of the echoed body equals parts.GetLength(), so the declared length
-            // matches what was sent.
+            // The byte count of the echoed body and the Content-Length header both equal
+            // parts.GetLength(), so the declared length matches what was sent.
             Assert.Equal(parts.GetLength(), Encoding.UTF8.GetByteCount(echoed));
+            Received form = OnlyRequest("/echo");
+            Assert.Equal("POST", form.Method);
+            Assert.Equal(parts.GetLength(), form.DeclaredLength);
+            // The boundary named in the header is the one that separates and closes the parts.
+            Assert.Equal(parts.ContentType, form.ContentType);
+            const string key = "boundary=";
+            int at = form.ContentType.IndexOf(key, StringComparison.Ordinal);
+            Assert.True(at >= 0);
+            string boundary = form.ContentType.Substring(at + key.Length).Trim('"');
+            Assert.Contains("--" + boundary + "\r\n", echoed, StringComparison.Ordinal);
+            Assert.Contains("--" + boundary + "--", echoed, StringComparison.Ordinal);
             // Upload takes the first 80 %, the response the rest.
             Assert.Contains(0.8, progress);
             // The final progress reaches 1.0, checked to six decimal places.
@@ -146,6 +213,38 @@
             request.Method = "POST";
             // A raw byte body with no multipart parts is echoed unchanged.
             Assert.Equal("body", Call<string>(cb => AsyncHttpRequest.GetResponseString(request, null, Encoding.UTF8.GetBytes("body"), null, cb)));
+        }
+
+        [Fact]
+        public void BinaryBodiesArriveByteForByte()
+        {
+            // Every byte value once. This is not valid UTF-8, so an echoed string could not show
+            // whether a byte was changed; the recorded body can.
+            var bytes = new byte[256];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)i;
+
+            WebRequest request = WebRequest.Create(_url + "bytes");
+            request.Method = "POST";
+            Assert.Equal("hello", Call<string>(cb => AsyncHttpRequest.GetResponseString(request, null, bytes, null, cb)));
+            Received raw = OnlyRequest("/bytes");
+            Assert.Equal("POST", raw.Method);
+            Assert.Equal(bytes, raw.Body);
+            Assert.Equal(256L, raw.DeclaredLength);
+
+            string file = Path.Combine(_temp, "up.bin");
+            File.WriteAllBytes(file, bytes);
+            var parts = new MultiPartsData();
+            parts.AddFile("f", file, "application/octet-stream");
+            WebRequest upload = WebRequest.Create(_url + "parts");
+            upload.Method = "POST";
+            upload.ContentType = parts.ContentType;
+            Assert.Equal("hello", Call<string>(cb => AsyncHttpRequest.GetResponseString(upload, parts, null, new OperationHandle(), cb)));
+            Received form = OnlyRequest("/parts");
+            Assert.Equal(parts.GetLength(), form.DeclaredLength);
+            // ISO-8859-1 maps each byte to one character, so the file can be searched for as text.
+            Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
+            Assert.Contains("Content-Type: application/octet-stream\r\n\r\n" + latin1.GetString(bytes) + "\r\n",
+                latin1.GetString(form.Body), StringComparison.Ordinal);
         }
 
         [Fact]
@@ -173,6 +272,11 @@
             Assert.True(watch.ElapsedMilliseconds < 2500);
             // A cancelled download leaves no file at the destination.
             Assert.False(File.Exists(dest));
+            // An error is not answered with a second try, and the timeout and the cancel each ended
+            // a request that had reached the server.
+            AssertPlainGet("/missing");
+            AssertPlainGet("/slow");
+            AssertPlainGet("/slow.png");
         }
     }
 }
